ProtocalParse.Process is hard to read and change. It spells out the whole chain from the stream port to the devices manager again and again: in one long guard condition, in the tick call and inside the FPGA_SELVITOR case. That case also tests a string that can never be null. The behaviour must stay exactly as it is today, with the repetition and the dead test gone.

Process begins with one guard condition that packs five tests into nested parentheses. It checks that streamPort is not null, then tcpCommunication, then deviceManage, then devicesManage, and finally that NeedExit() is false. The body then reaches through the same chain again. It calls HaveRequestingExit() and Tick() via this.streamPort.tcpCommunication. In the FPGA_SELVITOR case it reads ackData and sema_DeviceManage via this.streamPort.tcpCommunication.deviceManage.devicesManage, spelled out twice more. The chain is already proven non-null before the body runs, so these repeats add only noise. That case also wraps its work in if (strHashId != null), but strHashId comes from byte.ToString(), which never returns null. The branch is dead and costs a level of nesting.

My plan is to read tcpCommunication and devicesManage once into locals and use them everywhere. I return early only for the two outermost links, streamPort and tcpCommunication. deviceManage may be null, so devicesManage is taken through a conditional that yields null in that case. The remaining guard then reads simply as devicesManage present and NeedExit() false. I keep the outer if rather than turning everything into early returns, so the switch keeps its place and indentation. I also considered a helper that resolves the chain through an out parameter. That would be one more member to hold a four-step lookup used in a single method, so locals are the plainer choice. The locals use var because the file only ever reaches these objects through fields and never names their types.

The order and short-circuiting of the checks stay the same. NeedExit() is still called only when every link is present, so a connection without a devices manager is still skipped before any tick. HaveRequestingExit() and Tick() still run in the same sequence before the switch. Inside the FPGA_SELVITOR case, the buffer lookup, the length comparison against iReceLength, the copy and the Release() are unchanged. The try/catch still logs any exception with the same text. One small difference: the devices manager is now read once per frame instead of again inside the case. A concurrent reset of deviceManage during the switch no longer surfaces as a logged NullReferenceException, and the frame finishes against the object it started with. The UART_EXTENSION branch and the ignored types need no change.

Take a frame with ucHashId 7 and iReceLength 5, where ackData["7"] holds an 8-byte buffer. Today five bytes are copied and the semaphore is released once, and that stays true. If ackData has no "7" entry, buffer is null, nothing is copied and nothing is released, both before and after. The same holds for a 4-byte buffer with iReceLength 5: it is dropped without a release, so the waiting request still times out as the comment describes. If streamPort.tcpCommunication is null, nothing happens and Tick() is not called, in both versions.

A test should pin down these outcomes. It should cover the copy-and-release for a fitting buffer and the silent drop for a missing or short buffer. It should check that no tick happens when deviceManage is null or NeedExit() is true. It should also check that no tick happens but the dispatch still runs when only HaveRequestingExit() is true.

@@ -25,11 +25,17 @@
         /// </summary>
         public void Process()
         {
-            if ((((this.streamPort != null) && (this.streamPort.tcpCommunication != null)) && ((this.streamPort.tcpCommunication.deviceManage != null) && (this.streamPort.tcpCommunication.deviceManage.devicesManage != null))) && !this.streamPort.tcpCommunication.NeedExit())
+            if ((this.streamPort == null) || (this.streamPort.tcpCommunication == null))
             {
-                if (!this.streamPort.tcpCommunication.HaveRequestingExit())
+                return;
+            }
+            var tcpCommunication = this.streamPort.tcpCommunication;
+            var devicesManage = (tcpCommunication.deviceManage != null) ? tcpCommunication.deviceManage.devicesManage : null;
+            if ((devicesManage != null) && !tcpCommunication.NeedExit())
+            {
+                if (!tcpCommunication.HaveRequestingExit())
                 {
-                    this.streamPort.tcpCommunication.Tick();
+                    tcpCommunication.Tick();
                 }
                 switch (this.streamPort.ucCommandType)
                 {
@@ -39,17 +45,14 @@
                             // byte.ToString gives the same decimal key SelvitorFpgaOpeation uses;
                             // id 7 becomes "7".
                             string strHashId = this.streamPort.ucHashId.ToString();
-                            if (strHashId != null)
+                            byte[] buffer = (byte[]) devicesManage.ackData[strHashId];
+                            // A reply longer than the registered buffer is dropped without a
+                            // release, so the waiting request times out and returns 1. A
+                            // missing entry, as after a timeout, is dropped the same way.
+                            if ((buffer != null) && (buffer.Length >= this.streamPort.iReceLength))
                             {
-                                byte[] buffer = (byte[]) this.streamPort.tcpCommunication.deviceManage.devicesManage.ackData[strHashId];
-                                // A reply longer than the registered buffer is dropped without a
-                                // release, so the waiting request times out and returns 1. A
-                                // missing entry, as after a timeout, is dropped the same way.
-                                if ((buffer != null) && (buffer.Length >= this.streamPort.iReceLength))
-                                {
-                                    Array.Copy(this.streamPort.ReceBuffer, buffer, this.streamPort.iReceLength);
-                                    this.streamPort.tcpCommunication.deviceManage.devicesManage.sema_DeviceManage.Release();
-                                }
+                                Array.Copy(this.streamPort.ReceBuffer, buffer, this.streamPort.iReceLength);
+                                devicesManage.sema_DeviceManage.Release();
                             }
                         }
                         catch (Exception exception)
